SetMdnData only has an effect if it is called before the stream reaches the end of its source. A caller that learns the file name or the MDN options only after reading the message gets no record and no error, although the MIC is final by then. Make a call after the end produce the record straight away, with write errors reported to that caller as they are today. A stream should still write at most one complete record, but a failed write should be repeatable with new data. Calls made before the end must behave as they do now.

SetMdnData today does nothing but copy its four arguments into mdnFileName, mdnOptions, mdnDirectory and customData. Those values are used in FinishRecording, inside the block guarded by finished. That block sets finished to true, finalizes the digest if there is a hash, and then checks whether mdnFileName is non-empty. So the file name is examined exactly once, at the moment the source runs out.

This makes the order of calls matter in a way that nothing signals. If the name arrives after the end, the fields are updated, but finished is already true, so further end-of-stream reads skip the whole block. The caller sees a void method return normally and has no record. The MIC itself depends only on the bytes that were read, not on the MDN data, so there is no technical reason to refuse the late values.

Take a stream over the five bytes "hello" with algorithm 4, read until it reports the end, followed by SetMdnData("m1.xml", "signed-receipt-protocol=optional", "mdn", ""). Under the present lines the end of the source finds mdnFileName equal to "", so no file is written, and the later call only stores "m1.xml". Under the new lines the same call finds finished true and recordWritten false, goes on to the file-name check with "m1.xml", and writes the record with the digest that was finalized earlier.

The cause is that one flag covers two separate facts: that the digest is final and that the chance to write the record has passed. I separate them. FinishRecording keeps finished for the digest and then calls a new private method, WriteMdnRecord, which holds the record part behind its own flag, recordWritten. SetMdnData calls the same method when finished is already true. Both routes therefore share the same text and the same error handling, and the record format cannot drift between them.

A smaller alternative is to drop the record part out of the finished guard and let the next end-of-stream read pick up late data. I reject it because a caller that has already seen the end has no reason to read again, so the record would still be missing in the normal case. Throwing from a late SetMdnData would at least make the mistake visible, but it would force callers to know the options before reading, which is the restriction I want to remove.

The moment at which recordWritten becomes true matters. I set it directly after output.bJ(bytes, 0, bytes.Length) returns, not before the file is opened. If opening or that call raises an IOException, the flag stays false and the existing PgpException with ErrorCode614 goes to whoever triggered the write. A second SetMdnData, for example with "mdn2" as the directory instead of a missing "mdn", can then try again.

Repeated reads must not turn into retries, because today a failed write is reported once and later end-of-stream reads pass quietly. That remains true: finished is set before the record is attempted, and FinishRecording calls WriteMdnRecord only inside its finished guard. Only an explicit SetMdnData call starts another attempt. Whether a half-written file from the first attempt is replaced when the same path is used again depends on FileOutputStream, so that still has to be checked.

A late call with an empty file name writes nothing and leaves recordWritten false, so a later call with a real name still works. After a successful write, another SetMdnData changes the stored fields but produces no second file, which keeps the limit of one complete record per stream. A late null file name is different: it is ignored today and would now fail at mdnFileName.Equals. I accept that, since a null name set before the end already fails at the same check.

SmimeProcessor already calls SetMdnData with four values, and its call still compiles because the signature does not change. If it makes that call before the end, which is probably the case, finished is false, the values are only stored, and the record is written at the end as before. The visible difference is limited to late calls, which can now create a file and can now throw. The comments on the class, on SetMdnData and on the guard have to say so.

Tests should pin down both orders with the same input and compare the resulting files, which ought to be identical. They should also check that reading past the end again does not write a second time, and that a second late call with another name creates no file after a success. A failing directory followed by a valid one should give one ErrorCode614 and then a complete record. Finally, a call made halfway through the source should create nothing until the end is reached.

@@ -3,8 +3,9 @@
  * every byte read. The constructor hashes the header and preloads it into the buffer, so readers
  * see it before the source data. FillBuffer refills from the source and hashes each chunk. At the
  * end of the source, FinishRecording finalizes the digest once and, if SetMdnData supplied a file
- * name, writes an XML record holding the MIC. GetDigest, GetDigestBytes and GetMic have a value
- * only after the stream has been read to its end.
+ * name, writes an XML record holding the MIC. If SetMdnData is called only after the end, it has
+ * the record written at once; a stream writes at most one complete record. GetDigest,
+ * GetDigestBytes and GetMic have a value only after the stream has been read to its end.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         private int length;
 
         private bool finished;
+
+        /// <summary>
+        /// Set once the MDN record has been written, so that later SetMdnData calls write no second
+        /// one. It stays false while there is no file name and after a failed write.
+        /// </summary>
+        private bool recordWritten;
 
         private byte[] digest;
 
@@ -65,12 +72,23 @@
             length = header.Length;
         }
 
+        /// <summary>
+        /// Supplies the data for the MDN record. Before the end of the source the values are only
+        /// stored, and the record is written when the end is reached. After the end the record is
+        /// written at once, unless the stream has already written one; a write error is then thrown
+        /// from this call, and calling again with new data repeats the attempt.
+        /// </summary>
         public void SetMdnData(string fileName, string originalMdnOptions, string directory, string data)
         {
             mdnFileName = fileName;
             mdnOptions = originalMdnOptions;
             mdnDirectory = directory;
             customData = data;
+            // The digest is already final here, and no later read would write the record.
+            if (finished)
+            {
+                WriteMdnRecord();
+            }
         }
 
         public byte[] GetDigest()
@@ -237,8 +255,8 @@
 
         private void FinishRecording()
         {
-            // Guarded by finished, so repeated end-of-stream reads finalize the digest and write
-            // the file only once.
+            // Guarded by finished, so repeated end-of-stream reads finalize the digest only once
+            // and do not repeat a failed write.
             if (!finished)
             {
                 finished = true;
@@ -247,6 +265,18 @@
                     digest = hash.FinishHash();
                 }
 
+                WriteMdnRecord();
+            }
+        }
+
+        /// <summary>
+        /// Writes the MDN record if there is a file name and no record has been written yet. Called
+        /// only after the digest is final: at the end of the source, or from a later SetMdnData.
+        /// </summary>
+        private void WriteMdnRecord()
+        {
+            if (!recordWritten)
+            {
                 // The record is written only when SetMdnData gave a non-empty file name. The MIC
                 // comes from GetMic and so includes its algorithm suffix and trailing CRLF. The
                 // option and custom text are inserted as given.
@@ -269,11 +299,13 @@
                     {
                         output = new FileOutputStream(path);
                         output.bJ(bytes, 0, bytes.Length);
+                        recordWritten = true;
                     }
                     catch (IOException ex)
                     {
-                        // Write errors become PgpException code 614; IOExceptions raised in the
-                        // finally block are ignored.
+                        // Write errors become PgpException code 614 and leave recordWritten false,
+                        // so a later SetMdnData can try again; IOExceptions raised in the finally
+                        // block are ignored.
                         throw new PgpException(ex, ErrorCodes.ErrorCode614, PgpException.GetMessage(ex));
                     }
                     finally
